Buttons that use the modern styles carry the theme's colours only at rest. When the pointer is over them, when they are pressed or when they are disabled, the platform's stock button look takes over with its own fixed colours, which can clash with the theme and make text hard to read. Make all three states of every modern button keep the theme's colours and still be easy to tell apart. Losing the stock default-button highlight is acceptable.

ButtonStyle sets the background, foreground, border brush and focus visual, and nothing else. It sets no Template, so a button that takes the style is still drawn by the platform's stock template. That template respects the styled brushes only while the button is idle. Its own triggers swap in fixed colours on an inner element for hover, press and the disabled state, so the theme loses control exactly when the user interacts with the button.

Adding triggers to the style for Background would not help. The stock template's triggers set colours directly on its inner border, so a new Background on the button itself would be hidden behind them. The style therefore has to bring its own template: a Border that takes its background, border brush and border thickness from the button, around a ContentPresenter that takes its margin from the padding and its alignment from the content alignment. The existing setters then keep deciding the colours in every state, and the focus setter stays where it is.

For the states I prefer fading the border element to introducing more brushes. The theme may have no hover or pressed brushes, and a missing resource key would fail quietly. Opacity also works with any background, including the transparent one that ButtonStyle gives when background is null, where a darker fill would need a colour of its own. I use 0.85 for hover, 0.7 for pressed and 0.45 for disabled. The fade is set on the named Border and not on the button, so a view that sets Opacity on its own button does not cancel it.

Take a button whose background is null and whose foreground is AccentBrush. Today, under the pointer, the stock template paints its own hover fill, a pale blue on the usual Windows theme, behind accent text. With the new template the fill stays Brushes.Transparent and the whole button is drawn at 0.85. Take a button with a SurfaceBrush background that is disabled: today it gets the stock grey fill and grey text, and afterwards it keeps its surface and text colours at 0.45.

Trigger order matters, because a pressed button is normally under the pointer as well. The later trigger wins, so hover comes first, then pressed, then disabled. Access keys need care too: the presenter has to recognise them, or a label such as _Save would show its underscore. One thing does go away, the stock highlight on a button marked IsDefault. I accept that, since it is another fixed colour outside the theme.

Both ModernWindowHost and MarketMomentumView merge this dictionary, so the new look reaches both without any change there. A view that sets Template directly on a button still wins over the style. A test on an STA thread should apply the style, call ApplyTemplate, find the border and check that its Background follows the button and that its Opacity is 1 when enabled and 0.45 when disabled. Hover and press are probably best checked by eye in a dark theme. The class comment should mention the fading, since it describes what these keys give.

@@ -9,7 +9,8 @@
     /// The styles of the modern controls, by key: "Mc.Button", "Mc.PrimaryButton" and "Mc.RowButton"
     /// (transparent, in the accent colour); "Mc.Menu" (a
     /// ContextMenu), "Mc.MenuItem", "Mc.MenuSeparator" (a Separator) and "Mc.Muted" (a TextBlock's
-    /// faint text), in the theme's brushes (which the window's resources hold).
+    /// faint text), in the theme's brushes (which the window's resources hold). The buttons keep
+    /// their brushes in every state and fade when hovered, pressed or disabled.
     /// </summary>
     public class ModernControlStyles : ResourceDictionary
     {
@@ -26,6 +27,35 @@
             this["Mc.Muted"] = BrushStyle(typeof(TextBlock), TextBlock.ForegroundProperty, "TextMutedBrush");
         }
 
+        /// <summary>A plain bordered button that shows its states by fading, not by colours of its own.</summary>
+        private static ControlTemplate ButtonTemplate()
+        {
+            FrameworkElementFactory content = new FrameworkElementFactory(typeof(ContentPresenter));
+            content.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
+            content.SetValue(FrameworkElement.MarginProperty, new TemplateBindingExtension(Control.PaddingProperty));
+            content.SetValue(FrameworkElement.HorizontalAlignmentProperty, new TemplateBindingExtension(Control.HorizontalContentAlignmentProperty));
+            content.SetValue(FrameworkElement.VerticalAlignmentProperty, new TemplateBindingExtension(Control.VerticalContentAlignmentProperty));
+            FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border), "chrome");
+            border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+            border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+            border.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+            border.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+            border.AppendChild(content);
+            ControlTemplate template = new ControlTemplate(typeof(Button)) { VisualTree = border };
+            // The last trigger that applies wins: pressed over hovered, disabled over both.
+            template.Triggers.Add(FadeTrigger(UIElement.IsMouseOverProperty, true, 0.85));
+            template.Triggers.Add(FadeTrigger(Button.IsPressedProperty, true, 0.7));
+            template.Triggers.Add(FadeTrigger(UIElement.IsEnabledProperty, false, 0.45));
+            return template;
+        }
+
+        private static Trigger FadeTrigger(DependencyProperty property, bool value, double opacity)
+        {
+            Trigger trigger = new Trigger { Property = property, Value = value };
+            trigger.Setters.Add(new Setter(UIElement.OpacityProperty, opacity, "chrome"));
+            return trigger;
+        }
+
         /// <summary>A button in the theme's brushes; with no background brush it is transparent.</summary>
         private static Style ButtonStyle(string background, string foreground)
         {
@@ -35,6 +65,7 @@
             style.Setters.Add(new Setter(Control.ForegroundProperty, new DynamicResourceExtension(foreground)));
             style.Setters.Add(new Setter(Control.BorderBrushProperty, new DynamicResourceExtension("BorderBrush")));
             style.Setters.Add(new Setter(Control.FocusVisualStyleProperty, ModernFocus.Ring()));
+            style.Setters.Add(new Setter(Control.TemplateProperty, ButtonTemplate()));
             return style;
         }
 
